The report definition table always comes with the report body and its XML schema as binary columns, even when a screen only needs to show which reports exist. Anyone filling a list or picker has to carry those byte arrays along or strip the columns by hand. Please make the same rp_report layout available without the two binary columns, both as an empty table and as a reduced copy of report rows already loaded. The reduced copy must leave its source untouched and skip deleted rows. Everything that uses the full table today must keep getting exactly what it gets now.

GetStandardTable builds the one rp_report layout this class knows, and StandardTable hands out a fresh instance of it. In that layout Content and Xmlschema are added unconditionally, both typed as byte[]. They sit among ordinary text columns such as LocationCd, System, Sql and SubreportId, so a caller who wants the descriptive part of a report definition gets room for the binary part as well, whether it is wanted or not.

For an editor or a preview that is right, because those need the body. For a list it is awkward. A caller who copies loaded rows into a standard table either drags the byte arrays along or has to remember which two columns to remove. That knowledge belongs to the class that defines the layout, since a binary column added later would otherwise have to be chased through every such caller.

The obvious small solution is to take StandardTable and call Columns.Remove twice on the result. That works for an empty table, but it describes the layout in one place and then undoes part of it in another. A second full list of columns would be worse, because the existing comment already warns that the tags and the layout must change together, and two lists would double that obligation. I prefer to keep one builder and let it decide about the two binary columns at the point where each is declared.

So the body of GetStandardTable moves into a private static method that takes a flag, and the override becomes a call with true. The method uses no instance state in the lines I touch: it creates a local table, adds columns named by CRpReportTags, sets the key and returns. Making it static means the reduced layout needs no CDsRpReport instance at all, while StandardTable keeps going through the override exactly as it does now.

With true, the Content and Xmlschema conditions are both met, so the columns are created with the same names, the same byte[] type and in the same order as today. Content still lands between LocationCd and System, and Xmlschema between Sql and SubreportId. With false, System follows LocationCd directly and SubreportId follows Sql. Positions therefore shift in the reduced table, and code that reads it should go by name. The program already reads the report name through CDsRpReport.Field.report_name rather than by position, which is the habit that suits both layouts.

The primary key stays on ReportId in both cases. A list without a key would lose Rows.Find, and it would also accept duplicates that the full table refuses. I extend the comment beside the key to say so, because with two layouts a reader could otherwise wonder whether the rule belongs to only one. The table name also stays rp_report for both, which is honest about what the rows are, but it means the two cannot go into the same DataSet under their default names.

An empty reduced table is only half of what a list needs, because the rows often come from a table that has already been loaded. I add a method that takes such a table and returns a reduced copy. It walks the columns of the reduced table, not those of the source, so the byte arrays are never read from the source rows, and any extra columns the source happens to have are ignored. A column the source lacks is simply left null, with the exception of ReportId, where the key makes a missing value an error.

DataTable.Merge with MissingSchemaAction.Ignore looks like a shorter route. I decide against it because it carries row states across, including deleted rows, and it brings its own rules about schema and key conflicts. A plain loop is easier to reason about. It skips rows whose state is Deleted, since reading their current values would throw DeletedRowInaccessibleException, and a list should not offer them anyway. Added and modified rows contribute their current values.

After the copy I call AcceptChanges on the new table, so its rows start out as Unchanged rather than looking like pending inserts. The source is only read, so its own row states are not disturbed. The reduced copy is meant for display: saving from it could not write the body or the schema, as it has neither, and the documentation on StandardListTable tells callers to load the full row first.

Take a loaded table with one row whose ReportId is "R1", whose Sql is "select 1" and whose Content is an array of 200000 bytes. Today the only standard table on offer has a Content column, and copying the row into it brings the array along. With the new method the result has one row with ReportId "R1" and Sql "select 1", and Columns.Contains(CRpReportTags.Content) is false, as it is for Xmlschema. StandardTable still answers true for both.

Take the same table with a second row "R2" on which Delete has been called after the data was accepted, so it remains in Rows in the Deleted state. The reduced copy contains only "R1", while the source keeps both row objects with their states. If the source has no key of its own and holds "R1" twice, adding the second copy throws ConstraintException, which is the same uniqueness rule the full layout applies, and I see no reason to hide it.

A test should pin down the full layout first: both binary columns are present with type byte[], and Content comes immediately after LocationCd. It should then check that the reduced table lacks exactly those two, keeps the remaining columns in their relative order and has ReportId as its key. For the copy, the cases worth having are a deleted row, a modified row, a source without one of the optional columns, and a check that the result's rows are Unchanged while the source's states are as they were. StandardTable also has a description that I extend to say the binary columns are included, because once there are two layouts that is the first thing a caller needs to know when choosing between them.

@@ -8,10 +8,19 @@
 	public partial class CDsRpReport:PrivoVik .Common.CDataSetBase
 	{
 		/// <summary>
+		/// Builds an empty rp_report table with every column, the binary ones included.
+		/// </summary>
+		protected override DataTable GetStandardTable()
+		{
+			return BuildReportTable(true);
+		}
+
+		/// <summary>
 		/// Builds an empty rp_report table; column names come from CRpReportTags, so the tags and
 		/// this layout must change together.
 		/// </summary>
-		protected override DataTable GetStandardTable()
+		/// <param name="withBinaries">false leaves out the byte[] columns Content and Xmlschema</param>
+		private static DataTable BuildReportTable(bool withBinaries)
 		{
 			DataTable dt=new DataTable ("rp_report");
 			dt.BeginInit ();
@@ -35,9 +44,12 @@
 			dc = new DataColumn(CRpReportTags.LocationCd,typeof(string));
 			dt.Columns.Add (dc);
 			
-			// Column for CRpReportTags.Content
-			dc = new DataColumn(CRpReportTags.Content,typeof(byte[]));
-			dt.Columns.Add (dc);
+			// Column for CRpReportTags.Content, only in the full layout
+			if (withBinaries)
+			{
+				dc = new DataColumn(CRpReportTags.Content,typeof(byte[]));
+				dt.Columns.Add (dc);
+			}
 			
 			// Column for CRpReportTags.System
 			dc = new DataColumn(CRpReportTags.System,typeof(string));
@@ -51,9 +63,12 @@
 			dc = new DataColumn(CRpReportTags.Sql,typeof(string));
 			dt.Columns.Add (dc);
 			
-			// Column for CRpReportTags.Xmlschema
-			dc = new DataColumn(CRpReportTags.Xmlschema,typeof(byte[]));
-			dt.Columns.Add (dc);
+			// Column for CRpReportTags.Xmlschema, only in the full layout
+			if (withBinaries)
+			{
+				dc = new DataColumn(CRpReportTags.Xmlschema,typeof(byte[]));
+				dt.Columns.Add (dc);
+			}
 			
 			// Column for CRpReportTags.SubreportId
 			dc = new DataColumn(CRpReportTags.SubreportId,typeof(string));
@@ -96,7 +111,8 @@
 			dt.Columns.Add (dc);
 			
 			// ReportId is the sole key; rows with a duplicate or null ReportId are rejected, while
-			// ReportCode carries no uniqueness rule here.
+			// ReportCode carries no uniqueness rule here. The key is the same with and without the
+			// binary columns.
 			dt.PrimaryKey =new DataColumn[]{dt.Columns[CRpReportTags.ReportId]};
 			dt.EndInit ();
 			return dt;
@@ -104,6 +120,7 @@
 		/// <summary>
 		/// This static property could access a copy of DataTable with data structure of ReportId报表定义
 		/// User could use the copy to do some quick operations
+		/// The binary columns Content and Xmlschema are included; StandardListTable leaves them out.
 		/// </summary>
 		public static DataTable StandardTable
 		{
@@ -113,6 +130,49 @@
 		return new CDsRpReport().GetStandardTable();
 		}
 		}
+
+		/// <summary>
+		/// A new empty rp_report table without Content and Xmlschema, for lists that only show
+		/// which reports exist. Meant for display: load the full row before saving a report.
+		/// </summary>
+		public static DataTable StandardListTable
+		{
+			get
+			{
+				return BuildReportTable(false);
+			}
+		}
+
+		/// <summary>
+		/// Copies report rows into a new table laid out like StandardListTable. Deleted rows are
+		/// skipped, columns missing from the source stay null, and the source is not changed.
+		/// </summary>
+		/// <param name="reports">table with report rows, at least with the ReportId column</param>
+		public static DataTable ToListTable(DataTable reports)
+		{
+			DataTable dt = BuildReportTable(false);
+			foreach (DataRow source in reports.Rows)
+			{
+				// The current values of a deleted row can not be read.
+				if (source.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DataRow row = dt.NewRow();
+				// Going by the list columns keeps the binary values of the source out of the copy.
+				foreach (DataColumn dc in dt.Columns)
+				{
+					if (reports.Columns.Contains(dc.ColumnName))
+					{
+						row[dc] = source[dc.ColumnName];
+					}
+				}
+				dt.Rows.Add(row);
+			}
+			// The copy starts without pending changes.
+			dt.AcceptChanges();
+			return dt;
+		}
 	}
 
 
